The power-up tests leave gaps. The pick-up test checks only whichever type appears at random in a run, so one run covers one of the three types. The mine-layer test never compares the left trigger without the power, and never checks that the trigger fires shells again once the mine layer runs out. Some existing cases also stop short: they do not check that a collected pick-up leaves the list, or that a pick-up nobody collects gives no power-up sound or power. Each type and these cases should be pinned down deterministically.

The first test in this class waits for the game to drop a pick-up at random. It takes the first one it finds and moves Player1 onto it. It then checks the voice and power-up sounds, a single text flash, the power flags, and the power-down ten frames after it sets `powerUpTimer` to 3990. The flag check is written against `pickUp.type`, so it is correct for any type. But a single run only exercises the one type that happened to spawn. A fault confined to, say, type 2 would pass on every run where type 1 or 3 appeared first. That is the main gap I want to close.

The mine-layer test already shows a deterministic way to hand out a power. In `BeforeUpdate` at frame 10 it builds a `PickUp`, sets its `type` and puts it at `game.Player1.position`. The first test shows the pick-up sounds appear in the same frame the tank sits on it, so the sounds land at frame 10. I reuse exactly that setup in a theory over types 1, 2 and 3. At frame 11 I read the three flags and the count of `myTextMessageList`, and set `powerUpTimer` to 3990, just as the random test does at `pickUpFrame + 1`. With `pickUpFrame` equal to 10, the random test's own arithmetic puts the power-down at frame 21. For type 2, for example, the flags read at frame 11 must be false, true, false. The output must contain "10 sound: Sound\VoxPowerUp" followed by "10 sound: Sound\PowerUp", and "21 sound: Sound\PowerDown". At the end all three flags must be false. The game runs to frame 30, which leaves room after frame 21.

I prefer a theory with inline types to three separate facts. The body is identical apart from the type, and the expected flag array can be written as type == 1, type == 2, type == 3, mirroring the random test. I also considered forcing the random spawn to produce a given type. Nothing in these tests reaches into the spawner, and adding a pick-up to `myPickUpList` directly is already the established way to do it.

The absent-player test asserts that the pick-up at (-200, 0) is still in `myPickUpList` after frame 11. That implies a collected pick-up is removed from the list. Nothing checks that removal from the collecting side, though. I add `Assert.DoesNotContain(pickUp, ...)` to the random test and to the new theory. It tests the specific object, so another pick-up spawning later does not disturb it.

Besides keeping the pick-up in the list, the absent-player test checks only that no voice line plays. I sharpen it to also rule out "sound: Sound\PowerUp" followed by a newline. That text cannot match the voice line, because "Sound\VoxPowerUp" has "Vox" between the backslash and "PowerUp". I also assert that Player1 ends with none of the three powers. Player 1 does not start at player 2's place, so nothing should have been collected on its behalf. Both are stricter than today's check, and none of the existing assertions is relaxed.

In the mine-layer test, the power comes from a pick-up added at frame 10, but the test never confirms it was collected there. It infers this only from mines being laid. I add a check for "10 sound: Sound\PowerUp". I also assert that `mineLay` is still true at the end of the run. Setting the timer to 3990 leaves ten frames, so a power probably lasts about 4000 frames. That is far beyond the 120 frames this game runs, and the power should still be on.

The mine-layer test's comment says the mine at 65 comes "where a shell would otherwise have come". Nothing shows the "otherwise" side. I add a plain case with no power. The left trigger goes down at 10 and up at 100, and the game ends at 120, the same input as the mine test. It asserts a "sound: Sound\Cannon" line, `shotsFired` above zero, `minesLayed` at zero and an empty `myMineList`. I do not pin the frame of the cannon sound. The only frame these tests state is the reload at 65, and I do not want to assume the shot shares it.

The last case is the transition back. The mine layer is collected at 10, and at frame 11 the timer is set to 3990, so the power ends at 21. The trigger is then held from 30 to 120 and the game ends at 140. By the existing tests' own reasoning, the output should contain "21 sound: Sound\PowerDown", and `mineLay` should be false at the end. The trigger should have fired shells, giving a cannon sound and a positive `shotsFired`, with no mines laid and an empty mine list. This catches a tank that keeps laying mines after the power has gone.

With the present code, none of these stronger properties is checked. A broken type that rarely spawns can slip through, and so can a mine layer that never switches back. With the new cases, each type is tested on every run, and each side of the trigger's behaviour is fixed. The random test stays as it is apart from the removal check, because it still covers the real spawn path and the pick-up spawning at all.

I keep to the helpers the file already uses: `TestGame`, `Play`, `Get` with the same list names, `BeforeUpdate`, and the public fields on `Player1` and `PickUp`. No new imports are needed. The new plain firing test sets no `BeforeUpdate`. `TestGame` probably tolerates that, since the hook is only an optional callback, but that still has to be checked when the test first runs.

One edge case is a random pick-up appearing under the stationary tank during the short runs. The tank sits at its start and the runs are at most 140 frames, so this is unlikely. None of the new assertions index into `myPickUpList`; they look only for the specific objects they created.

@@ -45,7 +45,49 @@
             // Type 1 gives super speed, 2 rapid fire and 3 the mine layer; only the matching flag
             // is set.
             Assert.Equal(new[] { pickUp.type == 1, pickUp.type == 2, pickUp.type == 3 }, powersWhenPickedUp);
+            // Once collected, the pick-up leaves the list.
+            Assert.DoesNotContain(pickUp, game.Get<List<PickUp>>("myPickUpList"));
             Assert.Contains((pickUpFrame + 11) + " sound: Sound\\PowerDown\n", output);
+            Assert.False(game.Player1.superSpeed || game.Player1.rapidFire || game.Player1.mineLay);
+        }
+
+        // Each type of pick-up, placed under the tank, gives only its own power with one text flash,
+        // until it runs out (power-down sound)
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachPickUpTypeGivesOnlyItsPower(int type)
+        {
+            TestGame game = new TestGame();
+            PickUp pickUp = new PickUp();
+            pickUp.type = type;
+            int textFlashes = 0;
+            bool[] powersWhenPickedUp = null;
+            game.BeforeUpdate = frame =>
+            {
+                if (frame == 10)
+                {
+                    // Placed under the tank, so it is collected on the next update.
+                    pickUp.position = game.Player1.position;
+                    game.Get<List<PickUp>>("myPickUpList").Add(pickUp);
+                }
+                if (frame == 11)
+                {
+                    powersWhenPickedUp = new[] { game.Player1.superSpeed, game.Player1.rapidFire, game.Player1.mineLay };
+                    textFlashes = game.Get<List<Message>>("myTextMessageList").Count;
+                    // Set close to its end, so the power runs out ten frames later and PowerDown
+                    // comes at 21.
+                    game.Player1.powerUpTimer = 3990;
+                }
+            };
+            string output = game.Play(TestGame.OnePlayerBattle + "30 One A 0\n");
+
+            Assert.Contains("10 sound: Sound\\VoxPowerUp\n10 sound: Sound\\PowerUp\n", output);
+            Assert.Equal(1, textFlashes);
+            Assert.Equal(new[] { type == 1, type == 2, type == 3 }, powersWhenPickedUp);
+            Assert.DoesNotContain(pickUp, game.Get<List<PickUp>>("myPickUpList"));
+            Assert.Contains("21 sound: Sound\\PowerDown\n", output);
             Assert.False(game.Player1.superSpeed || game.Player1.rapidFire || game.Player1.mineLay);
         }
 
@@ -65,6 +107,9 @@
 
             Assert.Contains(pickUp, game.Get<List<PickUp>>("myPickUpList"));
             Assert.DoesNotContain("sound: Sound\\VoxPowerUp", output);
+            Assert.DoesNotContain("sound: Sound\\PowerUp\n", output);
+            // Player 1, away from that place, gets no power from it either.
+            Assert.False(game.Player1.superSpeed || game.Player1.rapidFire || game.Player1.mineLay);
         }
 
         // With the mine layer the left trigger lays mines instead of firing; an enemy tank that touches one is destroyed
@@ -94,6 +139,9 @@
 
             // With the mine layer the trigger lays a mine at 65, where a shell would otherwise
             // have come.
+            // The mine layer is collected at 10 and lasts past the end of the game.
+            Assert.Contains("10 sound: Sound\\PowerUp\n", output);
+            Assert.True(game.Player1.mineLay);
             Assert.Contains("65 sound: Sound\\Reload\n", output);
             Assert.Equal(1, game.Player1.minesLayed);
             Assert.Equal(0, game.Player1.shotsFired);
@@ -103,5 +151,46 @@
             // The mine kill raises the multiplier from 0 to 1 and scores 1.
             Assert.Contains("111 screen: SCORE: 1 (x1)", output);
         }
+
+        // Without the mine layer the same left trigger fires shells and lays no mines
+        [Fact]
+        public void LeftTriggerFiresShellsWithoutMineLayer()
+        {
+            TestGame game = new TestGame();
+            string output = game.Play(TestGame.OnePlayerBattle + "10 One LeftTrigger 1\n100 One LeftTrigger 0\n120 One A 0\n");
+
+            Assert.Contains("sound: Sound\\Cannon", output);
+            Assert.True(game.Player1.shotsFired > 0);
+            Assert.Equal(0, game.Player1.minesLayed);
+            Assert.Empty(game.Get<List<Mine>>("myMineList"));
+        }
+
+        // Once the mine layer runs out, the left trigger fires shells again
+        [Fact]
+        public void MineLayerRunningOutGoesBackToFiring()
+        {
+            TestGame game = new TestGame();
+            game.BeforeUpdate = frame =>
+            {
+                if (frame == 10)
+                {
+                    PickUp mineLayer = new PickUp();
+                    mineLayer.type = 3;
+                    // Placed under the tank, so it is collected on the next update.
+                    mineLayer.position = game.Player1.position;
+                    game.Get<List<PickUp>>("myPickUpList").Add(mineLayer);
+                }
+                // Set close to its end, so the power runs out and PowerDown comes at 21.
+                if (frame == 11) game.Player1.powerUpTimer = 3990;
+            };
+            string output = game.Play(TestGame.OnePlayerBattle + "30 One LeftTrigger 1\n120 One LeftTrigger 0\n140 One A 0\n");
+
+            Assert.Contains("21 sound: Sound\\PowerDown\n", output);
+            Assert.False(game.Player1.mineLay);
+            Assert.Contains("sound: Sound\\Cannon", output);
+            Assert.True(game.Player1.shotsFired > 0);
+            Assert.Equal(0, game.Player1.minesLayed);
+            Assert.Empty(game.Get<List<Mine>>("myMineList"));
+        }
     }
 }
